The Q-key tests on preset 3H leave several cases open. The only successful registration puts the bar before the slab, so nothing shows that cluster numbers follow the reading rather than happening to line up with one ordering. The mismatch check covers only too few clusters, never too many. The pairing helper is never tried on a single cluster. Please add cases for the reversed ordering, for a surplus cluster, and for the one-by-one pairing. Keep the existing checks at their present strength, and share the matrix check so new cases don't repeat it.

Today QFindsEachReferenceOnItsShape writes a reading with the bar first and the slab second. It then pulls two logged matrices with Logged, one for "Found chinchilla.ply in cluster 1 at:" and one for "Found flying.ply in cluster 0 at:". It applies each matrix to the untouched reference and requires the Gap to the placed copy to be under 0.1. The comment above it says the assertions expect the bar as cluster 0 because it comes first. With only one ordering, though, the test cannot tell "clusters are numbered in reading order" apart from "the bar always lands in cluster 0 for some other reason", such as size or position. The opposite ordering needs its own case.

For that I want the same shapes, the same rotations and the same positions, with only the order in the file swapped. The slab, turned 15° about z at slabAt, comes first, and the bar, turned 20° about y at barAt, comes second. The expected log lines then become "Found chinchilla.ply in cluster 0 at:" and "Found flying.ply in cluster 1 at:". Under the present code the new case would fail if cluster order came from something other than the order of points in the reading. If it passes, it fixes the behaviour the existing comment only states.

The Logged, Single, Apply and Gap sequence would now appear four times, so I am moving it into one helper. It takes the output, the reference name, the cluster index, the shape, and the rotation and position used to place it. It builds the same message text, "Found " + name + " in cluster " + cluster + " at:". It calls Move on the shape exactly as the existing lines do, so I make no assumption about what Move returns beyond what those lines already rely on. I make the helper an instance method because Logged, Gap and Apply are probably inherited from SceneTest and may not be static. The existing test switches to the helper with identical arguments. The 0.1 threshold, the Single() demand and the two point-count Contains checks stay as they are, so nothing is loosened.

The mismatch test covers one cluster against two references and expects "Cannot register: 1 clusters for 2 references.". The other direction, more clusters than references, is just as likely to trip up a pairing step that assumes a square matrix. I am adding a reading with the bar at barAt, the slab at slabAt, and a second bar at (0, -80, 60), all unrotated. That third spot is more than a hundred units from both others. The shapes are 20 units across at most, so the clustering should probably keep them apart. Following the existing message format, the expected text is "Cannot register: 3 clusters for 2 references.".

For GetMinPermutationByMSE the current cases are two and three clusters. The first, {{0,3},{3,5}}, shows the squares at work: keeping 0-0 costs 0²+5² = 25, while swapping costs 3²+3² = 18, so the answer is {0→1, 1→0}. The second has a unique assignment of the three 1s, costing 3. Neither exercises the smallest input. A single cluster with a single reference, passed as 1 and {{4}}, must simply give {0→0}. An off-by-one in the loop over permutations would show up there first, so I am adding it next to the others.

I considered testing three clusters against three references to pin ordering further. That would need a third reference file and changes to WriteReferences that the other Q-key tests share, so I am leaving it alone. I also keep the preset's folder and keys untouched, since all the Q-key tests run against the same scene.

The reordering test should fix that cluster indices follow reading order, and that each logged matrix still carries its reference onto the placed copy within 0.1. The surplus test should fix the exact refusal text for three clusters. The helper test should fix the trivial identity pairing.

@@ -26,6 +26,13 @@
         File.WriteAllText(folder + "voxel2.yaml", "outlierFilters:\n  - TrimmedDistOutlierFilter:\n      ratio: 0.95\ntransformationCheckers:\n  - CounterTransformationChecker:\n      maxIterationCount: 100\n");
     }
 
+    // Checks that name is reported once for the given cluster, and that the logged matrix carries
+    // shape onto its copy turned by turn and placed at at.
+    void AssertFound(string output, string name, int cluster, List<Vector3> shape, Vector3 turn, Vector3 at) {
+        float[,] found = Logged(output, "Found " + name + " in cluster " + cluster + " at:").Single();
+        Assert.True(Gap(Move(shape, turn, at), shape.Select(p => Apply(found, p)).ToList()) < 0.1f);
+    }
+
     [Fact]
     public void QFindsEachReferenceOnItsShape() {
         // The bar, turned 20° about y and placed at barAt, comes before the slab, turned 15° about
@@ -35,12 +42,22 @@
         WriteReferences();
         string output = Run(keys);
 
-        float[,] chinchilla = Logged(output, "Found chinchilla.ply in cluster 1 at:").Single();
-        Assert.True(Gap(Move(slab, new Vector3(0f, 0f, 15f), slabAt), slab.Select(p => Apply(chinchilla, p)).ToList()) < 0.1f);
-        float[,] flying = Logged(output, "Found flying.ply in cluster 0 at:").Single();
-        Assert.True(Gap(Move(bar, new Vector3(0f, 20f, 0f), barAt), bar.Select(p => Apply(flying, p)).ToList()) < 0.1f);
+        AssertFound(output, "chinchilla.ply", 1, slab, new Vector3(0f, 0f, 15f), slabAt);
+        AssertFound(output, "flying.ply", 0, bar, new Vector3(0f, 20f, 0f), barAt);
         Assert.Contains("[scene] chinchilla.ply: 300 points", output);
         Assert.Contains("[scene] flying.ply: 320 points", output);
+    }
+
+    [Fact]
+    public void QNumbersClustersInReadingOrder() {
+        // The same two shapes with the slab written first: now the slab is cluster 0 and the bar
+        // cluster 1.
+        Save(folder + "buddies1-both.vtk", Move(slab, new Vector3(0f, 0f, 15f), slabAt).Concat(Move(bar, new Vector3(0f, 20f, 0f), barAt)).ToList());
+        WriteReferences();
+        string output = Run(keys);
+
+        AssertFound(output, "chinchilla.ply", 0, slab, new Vector3(0f, 0f, 15f), slabAt);
+        AssertFound(output, "flying.ply", 1, bar, new Vector3(0f, 20f, 0f), barAt);
     }
 
     [Fact]
@@ -52,11 +69,21 @@
     }
 
     [Fact]
+    public void QSaysSoWhenThereAreMoreClustersThanReferences() {
+        // A second bar, far from both other shapes, makes three clusters for two references.
+        Save(folder + "buddies1-both.vtk", Move(bar, Vector3.zero, barAt).Concat(Move(slab, Vector3.zero, slabAt)).Concat(Move(bar, Vector3.zero, new Vector3(0f, -80f, 60f))).ToList());
+        WriteReferences();
+        Assert.Contains("Cannot register: 3 clusters for 2 references.", Run(keys));
+    }
+
+    [Fact]
     public void PermutationByMSEMinimisesTheSumOfSquares() {
         // The smallest plain sum, and the closest first pair, would both keep 0-0
         Assert.Equal(new Dictionary<int, int> { { 0, 1 }, { 1, 0 } }, RegHelper.GetMinPermutationByMSE(2, new float[,] { { 0, 3 }, { 3, 5 } }));
         // Here 0-0, 1-2 and 2-1 pick the three 1s, for a cost of 3.
         Assert.Equal(new Dictionary<int, int> { { 0, 0 }, { 1, 2 }, { 2, 1 } },
             RegHelper.GetMinPermutationByMSE(3, new float[,] { { 1, 9, 9 }, { 9, 9, 1 }, { 9, 1, 9 } }));
+        // A single cluster can only go with the single reference.
+        Assert.Equal(new Dictionary<int, int> { { 0, 0 } }, RegHelper.GetMinPermutationByMSE(1, new float[,] { { 4 } }));
     }
 }
